When reading colony data fails partway through a refresh of the statistics window, the window has already been emptied, so the player is left with a blank or half-filled panel. A refresh that fails should leave the last complete statistics on screen, and the error should still surface as it does today. Successful refreshes must show the same items in the same order.

The window refreshes by calling updateUi from update, and updateUi calls mRootItem.clear() before it has read anything about the colony. Only after that does it ask for the current challenge, format the heading, attach the four sections and start on the indicators. Any exception from one of those reads therefore lands after the old contents are gone. Because the sections are attached before they are filled, the player can also be left with bare section titles that look like a real but empty result.

Two cases show the difference. Suppose the window already holds a full set of statistics and challenge.getName() throws. At present the root has just been cleared and nothing has been added, so the window is blank. If getWelfareIndicator() throws instead, the root holds the heading and four sections with nothing in them yet. Once the root is touched only at the end, both cases leave the previous heading and filled sections in place. On a successful refresh with no challenge running, the heading is still the colony name, " - " and the location, followed by status, humans, bots and resources.

I want to build everything off to the side and swap it in as the last step. The heading label becomes a local item next to the colonyName computation, and the clear and the five addChild calls on the root move to the end of the method. A try/catch around the body is the obvious alternative, but it would either hide the error or need a fallback panel, and by then the old contents would already be lost. Letting the exception propagate keeps the failure as visible as it is now. Catching per section would mix fresh and missing figures in one window, which is harder to read than a consistent older set.

The one thing that changes in the normal path is that sections receive their children before they have a parent themselves. I expect addChild simply to record the child, with layout worked out later from the finished tree, but that is an inference and should be checked in GuiWindowItem before relying on it. Clearing still has to come immediately before the new items go in, otherwise repeated refreshes would stack duplicates. The swap itself is not protected against a failure inside clear or addChild, but by then all colony data has been read. The two comments that describe the order of work and promise that counts always match the colony also need correcting, since after a failed refresh the older counts remain.

A test should fill the window once, make a colony read throw during the next update, and check that the exception escapes while the root still holds the same five children as before. A second check should run two successful updates in a row and confirm that the root has five children, not ten, in the order heading, status, humans, bots, resources.

@@ -1,8 +1,9 @@
 /*
  * Builds a colony statistics window and rebuilds it from scratch on every update call. updateUi
- * clears the root and shows the challenge name, or else the colony name with its location. It then
+ * prepares a heading with the challenge name, or else the colony name with its location. It then
  * fills four sections: welfare and prestige indicators, human counts by kind and specialization,
- * bot counts by specialization, and a grid of resource totals.
+ * bot counts by specialization, and a grid of resource totals. The root is cleared and given the
+ * new items only once all of them are ready.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Each call recreates every item, so the counts shown always match the current colony.
+		/// Each call recreates every item, so the counts shown match the current colony. If a
+		/// rebuild throws, the items from the last complete one stay in the window.
 		/// </summary>
 		public override void update()
 		{
@@ -32,19 +34,11 @@
 			GuiSectionItem botsSection = new GuiSectionItem(StringList.get("bots"));
 			GuiSectionItem resourcesSection = new GuiSectionItem(StringList.get("resources"));
 
-			// Clearing first keeps repeated rebuilds from stacking duplicate items.
-			mRootItem.clear();
-
 			Colony colony = Singleton<Colony>.getInstance();
 			Challenge challenge = Singleton<ChallengeManager>.getInstance().getCurrentChallenge();
 			// A running challenge replaces the colony name and location in the heading.
 			string colonyName = challenge != null ? challenge.getName() : colony.getName() + " - " + Util.getLocationString(colony.getLatitude(), colony.getLongitude());
-			mRootItem.addChild(new GuiLabelItem(colonyName));
-
-			mRootItem.addChild(statusSection);
-			mRootItem.addChild(humansSection);
-			mRootItem.addChild(botsSection);
-			mRootItem.addChild(resourcesSection);
+			GuiLabelItem headingItem = new GuiLabelItem(colonyName);
 
 			Indicator welfareIndicator = Singleton<Colony>.getInstance().getWelfareIndicator();
 			Indicator prestigeIndicator = Singleton<Colony>.getInstance().getPrestigeIndicator();
@@ -129,6 +123,16 @@
 					}
 				}
 			}
+
+			// The root is touched only now that every item is built. An exception above leaves the
+			// previous contents in place instead of a blank or half-filled window.
+			// Clearing right before adding keeps repeated rebuilds from stacking duplicate items.
+			mRootItem.clear();
+			mRootItem.addChild(headingItem);
+			mRootItem.addChild(statusSection);
+			mRootItem.addChild(humansSection);
+			mRootItem.addChild(botsSection);
+			mRootItem.addChild(resourcesSection);
 		}
 
 		public override float getWidth()
